With the pre-input option on, a skill button press that never turns into an action is swallowed in silence. The press is retried for a few frames and then forgotten, while the same press with the option off plays the reject sound. Players cannot tell a refused press from one that was not registered. A buffered press that runs out should give the same reject sound, once. If no skill is bound or its owner is dead, the refusal should come straight away instead of after the retries. Removing the skill should discard a waiting press quietly.

The button answers a press in one of two ways. With pre-input off, onPushButton calls executeAction and plays inactiveTappedSe_ when that returns false. With pre-input on, it only sets precedeInputBufferFrame_ and returns, and Update does the attempts. The else branch in Update lowers the counter and does nothing else, so the moment the counter reaches 0 is where the refusal gets lost. The present comment in onPushButton even says that this path never plays the reject sound.

The result of executeAction is known in Update, so that is where the answer belongs. Playing the sound in onPushButton whenever the skill is not ready would be wrong, because the purpose of the buffer is to let a slightly early press succeed. Playing it on every failed attempt would be worse, with up to ten sounds for one press. The right moment is the failure that brings the counter to 0. The check sits inside the branch that only runs while the counter is above 0, so it can fire only once per armed press.

Take a press during a cooldown that still has more than ten frames to go. The counter starts at 10, and ten failed attempts take it to 0. Under the present lines nothing is heard at any point. Under the new lines the tenth failure plays inactiveTappedSe_, and later frames skip the block because the counter is no longer positive. If the skill instead becomes ready after four failures, the counter stands at 6, the fifth attempt succeeds and sets it to 0, and no reject sound plays. That success path is the same as today.

Some refusals are not worth waiting for. executeAction returns false when activeSkill_ is null or the owner is not alive, and neither is likely to change within ten frames. Today such a press is still armed and retried ten times. I want onPushButton to ask the same question before arming the buffer, so I move that condition into a small helper, hasLivingOwner, which both methods use. The two tests are exact opposites of each other, so executeAction refuses in the same cases as before. With a dead owner and pre-input on, a press now falls through to executeAction, gets false and sounds immediately.

I deliberately leave the two enable flags out of that early refusal. isEnableInner_ goes false for temporary reasons such as a cooldown, and isEnable_ is switched from outside, so either may turn true while the press is waiting. Refusing on them at once would take away the early input that the option exists to provide. Those presses keep all their attempts and are answered at the end.

Two situations could produce a stray sound. The first is a press that is already waiting when the owner dies, followed by another press: the second is refused at once, and the first would then run out and sound again. Clearing the counter before the direct attempt avoids this, and with pre-input off the counter is already 0, so nothing changes there. The second is onRemove, which unbinds the skill but leaves the counter alone. The waiting press would then sound for a skill that is gone, or act on another skill bound within those frames, so onRemove clears it too.

Pressing repeatedly during a cooldown re-arms the counter each time, so a quick run of presses ends in one reject sound after the last of them. I think that is better than a burst. Two comments also need care: the one on isPrecedeInputGearSkill_ says that every press is buffered, and the summary of executeAction describes a false result as merely counting down. No public signature changes, and other code mostly refers to this class for its SkillType values, so callers should need no attention.

A test should pin down that a press which always fails sounds exactly once, on the tenth Update, and that one which succeeds on the fifth stays silent. It should also cover a press with a dead owner, which sounds before any Update, and a press followed by onRemove, which stays silent. With pre-input off, a refused press must still sound immediately.

@@ -155,7 +155,7 @@
 
 		/// <summary>
 		/// Copied from the options in setup. While true, a press is buffered instead of acted on at
-		/// once.
+		/// once, unless no skill is bound or its owner is dead.
 		/// </summary>
 		bool isPrecedeInputGearSkill_ = false;
 		int precedeInputBufferFrame_ = 0;
@@ -356,6 +356,9 @@
 			if(resistIconCtrl_ != null) {
 				resistIconCtrl_.clear();
 			}
+			// A press still waiting was meant for the removed skill, so it is dropped without the
+			// reject sound.
+			precedeInputBufferFrame_ = 0;
 			state_.exit();
 			if (activeSkill_ != null) {
 				activeSkill_.reset();
@@ -389,8 +392,16 @@
 		}
 
 		/// <summary>
+		/// Whether a skill is bound and its owner is alive. Without both, retrying a press is
+		/// pointless, so onPushButton refuses it at once instead of buffering it.
+		/// </summary>
+		bool hasLivingOwner() {
+			return activeSkill_ != null && activeSkill_.getOwnerUnit().isAlive;
+		}
+
+		/// <summary>
 		/// Returns whether the press was used. A false result makes onPushButton play the reject
-		/// sound, or keeps a buffered press counting down.
+		/// sound, or keeps a buffered press counting down until Update plays it.
 		/// </summary>
 		bool executeAction() {
 			if (isEnable_ == false) {
@@ -399,7 +410,7 @@
 			if (isEnableInner_ == false) {
 				return false;
 			}
-			if (activeSkill_ == null || activeSkill_.getOwnerUnit().isAlive == false) {
+			if (!hasLivingOwner()) {
 				return false;
 			}
 			// While the skill is executing, a press fires the finish move if there is one, instead
@@ -525,13 +536,16 @@
 		void Update() {
 			if (isPrecedeInputGearSkill_) {
 				// A success clears the buffer. Each failure counts down, so one press gets at most
-				// 10 attempts.
+				// 10 attempts. The failure that empties the buffer refuses the press for good.
 				if (0 < precedeInputBufferFrame_) {
 					if (executeAction()) {
 						precedeInputBufferFrame_ = 0;
 					}
 					else {
 						precedeInputBufferFrame_ = Mathf.Max(precedeInputBufferFrame_ - 1, 0);
+						if (precedeInputBufferFrame_ == 0) {
+							playRejectSe();
+						}
 					}
 				}
 			}
@@ -539,14 +553,25 @@
 		}
 
 		void onPushButton() {
-			// With pre-input on, a press only arms the buffer and never plays the reject sound.
-			if (isPrecedeInputGearSkill_) {
+			// With pre-input on, a press only arms the buffer, and Update plays the reject sound
+			// if every attempt fails.
+			if (isPrecedeInputGearSkill_ && hasLivingOwner()) {
 				precedeInputBufferFrame_ = PRECEDE_INPUT_FRAME_INTERVAL;
 				return;
 			}
+			// This press is answered right here, so an earlier one still waiting must not sound
+			// again.
+			precedeInputBufferFrame_ = 0;
 			if (!executeAction()) {
-				Sound.Player.playSE(inactiveTappedSe_);
-			}
+				playRejectSe();
+			}
+		}
+
+		/// <summary>
+		/// Tells the player that a press was refused, whether at once or after buffering.
+		/// </summary>
+		void playRejectSe() {
+			Sound.Player.playSE(inactiveTappedSe_);
 		}
 
 		void setIconAlpha(float alpha) {
